When the graphics of other shapes are assigned to an item, only their ordinary primitives move across. Their snapping primitives are lost with the deleted shapes, so the merged item can no longer be snapped to at those points. They should move too, keeping their world placement.

AssignGraphics collects primitives from every shape into one list, hands that list to Primitives in a single AddRange, and then deletes the shapes, as its summary says. Nothing in that collection step touches a shape's SnappingPrimitives. A shape with two primitives and three snapping primitives therefore gives this item its two primitives, and the three snapping ones stay on a shape that is about to be deleted.

The remedy is to collect the snapping primitives in the same pass, into a second list that goes to SnappingPrimitives. Merging them into the existing list would be shorter, but they would then become ordinary graphics of the item, which is wrong. They also need the same change of frame, because their transforms are local to the old shape. Take translations only, with this item at x=5, a shape at x=8 and a snapping primitive at local x=1: the new local value is 1+8-5=4, so the world position stays at 9. Moving it with its transform untouched would put it at world x=6.

I leave the colour of snapping primitives alone. The summary promises the shape's colour to uncoloured primitives, and I see no reason to widen that to snapping aids. The second AddRange only runs when something was collected, since a call with an empty list might publish a pointless list change; shapes without snapping primitives then behave as they do today. Both moves have to happen before the shapes are deleted. The cast to Primitives.Primitive follows the ordinary list, and the snapping list probably holds the same type, though that is worth confirming.

A test should assign two shapes with different placements, each with a snapping primitive, and check that both end up in SnappingPrimitives with unchanged world placement and colour, and that neither lands in Primitives. PhysicalItem derives from this class, so it probably gains the behaviour too; whether it overrides the method still has to be checked.

@@ -307,13 +307,14 @@
         }
 
         /// <summary>
-        /// Moves the primitives of the given shapes into this item while keeping their world
-        /// placement, gives uncoloured primitives their shape's colour, and deletes the shapes
-        /// afterwards.
+        /// Moves the primitives and snapping primitives of the given shapes into this item while
+        /// keeping their world placement, gives uncoloured primitives their shape's colour, and
+        /// deletes the shapes afterwards. Snapping primitives keep their own colour.
         /// </summary>
         public virtual void AssignGraphics(List<VisualItem> shapes)
         {
             var primitives = new List<Primitives.Primitive>();
+            var snappingPrimitives = new List<Primitives.Primitive>();
 
             foreach (var shape in shapes)
             {
@@ -332,11 +333,24 @@
 
                     primitives.Add(primitive);
                 }
-            }
-
-            // The primitives are collected across all shapes first, so the list receives a single
-            // AddRange.
+
+                foreach (var snappingPrimitive in shape.SnappingPrimitives.Cast<Primitives.Primitive>())
+                {
+                    snappingPrimitive.Transform = AbsoluteTransform.Inverse() * shape.AbsoluteTransform *
+                                                  snappingPrimitive.Transform;
+
+                    snappingPrimitives.Add(snappingPrimitive);
+                }
+            }
+
+            // Both kinds are collected across all shapes first, so each list receives at most a
+            // single AddRange.
             Primitives.AddRange(primitives);
+
+            if (snappingPrimitives.Count > 0)
+            {
+                SnappingPrimitives.AddRange(snappingPrimitives);
+            }
 
             foreach (var shape in shapes)
             {
